In the contract's general settings, a minus sign typed into the paper days, electronic days or anesthesia time increment box is meant to be ignored, so that -3 counts as 3. Today the box turns -3 into 0 instead, and that zero can be saved as the contract's setting without anyone noticing.

A negative entry should give the same result as the same number typed without its sign, including the cap at the box's maximum. This should hold however the entry is finished: leaving the box, pressing Enter or using the arrows. The arrows must still stop at zero, and other entries should behave as they do now.

The intent is already written into Days_Validating. The handler is shared by both day counts and the anesthesia increment, its comment says that -3 becomes 3, and its last statement replaces a negative Value with its absolute value. The trouble is that the condition guarding that statement never holds for these boxes, so the promise in the comment is not kept.

The cause lies in how NumericUpDown treats typed text. While the user types, the control only remembers that its text has been edited. The text becomes a number when something asks for Value, when the box loses focus, when Enter is pressed or when an arrow is used. At that moment the parsed number is constrained to the range from Minimum to Maximum. Minimum is zero by default, and I take it that these boxes keep that default, since a negative number of days is never wanted.

So take -3 typed into the paper days box. The handler evaluates nud.Value < 0. Reading Value makes the control parse the text, constrain -3 up to 0 and return 0. The comparison is false, the negation is skipped, and the box shows 0. The sign is gone before the handler can look at it, and so is the 3. A result of zero is worse than an obvious error, because it looks like something the user could have chosen.

It matters beyond the display. The Value of all three boxes is bound to the contract's data, so the zero can travel into the record being edited. For a no-response limit, zero days is a very different instruction from three, and nothing tells the user that the entry was changed.

The smallest repair the present code suggests is to lower Minimum so that a negative Value can exist and the existing branch can run. I reject it because the arrows would then step below zero. Pressing down at 0 would show -1, and leaving the box would flip that to 1, so a user trying to go lower would end up higher. Minimum of zero is the right limit for the arrows; it is only wrong as the fate of a typed sign.

Another candidate is to read the Text of the box in the handler before touching Value. That works only if Validating comes before the control has processed its text. In Windows Forms the order of LostFocus and Validating depends on how focus moves: with the Tab key Validating comes first, while with a mouse click LostFocus can come first, and by then the text already reads 0. Enter and the arrows do not involve Validating at all. A handler on that event is simply too late in some of the cases.

The sign therefore has to be dropped where the control interprets its text. NumericUpDown exposes that point as the overridable ValidateEditText, which serves the Value getter, loss of focus and Enter. I derive a small control, UnsignedNumericUpDown, and put the rule there. The three boxes are constructed as that type, and because it is still a NumericUpDown, the bindings to Value and any code treating the boxes as ordinary numeric boxes keep working.

The arrows need separate care. The base UpButton and DownButton parse pending text themselves without going through ValidateEditText, so -3 followed by the up arrow would still be constrained to 0 and then stepped to 1. Overriding both methods to drop the sign first makes it 3 and then 4, and the down arrow gives 2. After that the base method does its usual stepping, including the stop at the lower limit.

The helper, DropTypedSign, acts only when UserEdit says there is text the user has typed. It parses with NumberStyles.Number and the current culture, which is what the base control accepts for decimal input, so a local decimal separator or a trailing minus is understood the same way. Text that does not parse, such as a lone minus, is left alone for the base class to deal with as it does now. Zero and positive numbers are left alone too.

For a negative number it assigns the negated value to Text. That assignment makes the control validate again, which re-enters the override, but the number is now positive and the helper returns at once, so there is no endless loop. Going through Text rather than setting Value also means the base class still applies its own limit. A negative entry whose size exceeds Maximum ends at Maximum, just as the unsigned entry does, where assigning such a number to Value directly would throw.

Removing Days_Validating needs some thought, because it has a useful side effect. By reading Value it forces pending text to be parsed before later Validating subscribers run. The data bindings probably update on that event, and a binding that tracks changes may skip a box whose Value has not changed yet. When the user tabs out, losing that read could mean the new number is not written at the right moment.

I keep that effect by overriding OnValidating in the new control: if text is pending, it calls ValidateEditText and only then lets the base class raise the event. This is sturdier than the handler, since it no longer depends on the order in which subscribers are attached. With it in place the handler and its three hookups have nothing left to do, and keeping a negation that can never run would only mislead the next reader. The file's opening comment credits the validation handlers with turning numbers positive, so it has to be reworded as well.

I put the new class after the user control rather than nested inside it or ahead of it. The Windows Forms designer expects the class it designs to come first in the file, and it copes better with a plain class in the namespace than with a private nested type. Inside InitializeComponent only the constructor calls and the hookups change. The date check that ends by setting e.Cancel stays as it is.

A test should type text into each kind of box and finish the entry in the different ways. It should pin that -3 gives 3 through a read of Value, through Enter and through leaving by Tab or mouse; that -3 followed by up gives 4 and by down gives 2; that a negative number larger than Maximum gives Maximum; and that 3, 0 and a lone minus behave as before. One more case should check that down at 0 stays at 0, and another that a bound field receives 3 once the box is left. The mouse and Tab cases deserve a real form, because the event order is the part most easily missed.

@@ -3,10 +3,12 @@
  * description, effective dates, claim no-response day limits, anesthesia time increment and notes.
  * The designer code builds a two-column grid of panels over a full-width notes panel. Each
  * SizeChanged event calls ResizePanels to split the current width between the columns. Leaving the
- * name box raises CaptionChanged with the new text. The validation handlers turn negative numbers
- * positive and keep focus in a date picker left empty.
+ * name box raises CaptionChanged with the new text. A validation handler keeps focus in a date
+ * picker left empty. The number boxes are UnsignedNumericUpDown controls, defined at the end of
+ * this file, which turn a typed negative number positive.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Norvavo.Superbill.Windows.Tasks.Controllers;
@@ -103,8 +105,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label16 = new System.Windows.Forms.Label();
-			this.edtElectronicDays = new System.Windows.Forms.NumericUpDown();
-			this.edtPaperDays = new System.Windows.Forms.NumericUpDown();
+			this.edtElectronicDays = new UnsignedNumericUpDown();
+			this.edtPaperDays = new UnsignedNumericUpDown();
 			this.label15 = new System.Windows.Forms.Label();
 			this.label14 = new System.Windows.Forms.Label();
 			this.label13 = new System.Windows.Forms.Label();
@@ -112,7 +114,7 @@
 			this.sepNotes = new Norvavo.Windows.UI.Controls.Tasks.SeparatorDescription();
 			this.edtNotes = new System.Windows.Forms.TextBox();
 			this.pnlRightMiddle = new System.Windows.Forms.Panel();
-			this.edtAnesthesiaTimeIncrement = new System.Windows.Forms.NumericUpDown();
+			this.edtAnesthesiaTimeIncrement = new UnsignedNumericUpDown();
 			this.label5 = new System.Windows.Forms.Label();
 			this.sepAnesthesia = new Norvavo.Windows.UI.Controls.Tasks.SeparatorDescription();
 			this.sepTriggers = new Norvavo.Windows.UI.Controls.Tasks.SeparatorDescription();
@@ -304,7 +306,6 @@
             0,
             0,
             0});
-			this.edtElectronicDays.Validating += new System.ComponentModel.CancelEventHandler(this.Days_Validating);
 			// 
 			// edtPaperDays
 			// 
@@ -324,7 +325,6 @@
             0,
             0,
             0});
-			this.edtPaperDays.Validating += new System.ComponentModel.CancelEventHandler(this.Days_Validating);
 			// 
 			// label15
 			// 
@@ -412,7 +412,6 @@
 			this.edtAnesthesiaTimeIncrement.Size = new System.Drawing.Size(298, 20);
 			this.edtAnesthesiaTimeIncrement.TabIndex = 9;
 			this.edtAnesthesiaTimeIncrement.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.edtAnesthesiaTimeIncrement.Validating += new System.ComponentModel.CancelEventHandler(this.Days_Validating);
 			// 
 			// label5
 			// 
@@ -522,20 +521,6 @@
 				CaptionChanged.Invoke(this, edtName.Text);
 		}
 
-		private void Days_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// The validating handler is shared by both day counts and the anesthesia increment.
-			if (sender == null || e == null)
-				return;
-
-			NumericUpDown nud = (NumericUpDown)sender;
-
-			// A negative entry is replaced by its absolute value, for example -3 becomes 3.
-			// Validation is never cancelled, so focus always moves on.
-			if (nud.Value < 0)
-				nud.Value = (-1 * nud.Value);
-		}
-
 		private void edtEffectiveStart_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Both date pickers share this handler, so the cast depends on it being attached only
@@ -550,4 +535,75 @@
 			e.Cancel = dp.ObjectValue == null;
 		}
 	}
+
+	/// <summary>
+	/// A numeric box that ignores a typed minus sign, for example -3 becomes 3. The base control
+	/// would raise a negative entry to Minimum, which is zero by default, and lose the number.
+	/// Keep this class below the user control: the designer needs that one to come first.
+	/// </summary>
+	internal class UnsignedNumericUpDown : NumericUpDown
+	{
+		/// <summary>
+		/// Runs when typed text is turned into a number: on reading Value, on losing focus and on
+		/// pressing Enter.
+		/// </summary>
+		protected override void ValidateEditText()
+		{
+			DropTypedSign();
+			base.ValidateEditText();
+		}
+
+		/// <summary>
+		/// The base method parses typed text without calling ValidateEditText, so the sign has to
+		/// be dropped here as well.
+		/// </summary>
+		public override void UpButton()
+		{
+			DropTypedSign();
+			base.UpButton();
+		}
+
+		/// <summary>
+		/// See UpButton. Stepping down still stops at Minimum.
+		/// </summary>
+		public override void DownButton()
+		{
+			DropTypedSign();
+			base.DownButton();
+		}
+
+		/// <summary>
+		/// Settles typed text before the event is raised, so that every Validating handler,
+		/// including a data binding, finds the final Value. Validation is never cancelled here.
+		/// </summary>
+		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
+		{
+			if (UserEdit)
+				ValidateEditText();
+
+			base.OnValidating(e);
+		}
+
+		/// <summary>
+		/// Replaces a typed negative number by its absolute value. Any other text is left for the
+		/// base control to handle.
+		/// </summary>
+		private void DropTypedSign()
+		{
+			if (!UserEdit)
+				return;
+
+			// The same style and culture as the base control uses to parse a decimal entry.
+			decimal typed;
+			if (!decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+				return;
+
+			if (typed >= 0)
+				return;
+
+			// Setting Text validates again and so re-enters this method once, but the number is
+			// positive by then. The base control still limits it to Maximum.
+			Text = decimal.Negate(typed).ToString(CultureInfo.CurrentCulture);
+		}
+	}
 }
